The description of the automatic report email template only says that it holds message information for reports sent to users. Someone customising the email needs to know which names can go between the double braces, and today can only find them by reading the default text of every part. If they have already overwritten that text, the names are gone from view. The description should also list each available name with a few words on what it stands for. The default text of every part must stay exactly as it is, and the description should still open with its present wording.

The Description property returns one fixed sentence, "Message information for Reports to be sent to users". It says what the template is for but nothing about what can be written in it. The names that work are the properties of AutoReportMessageData, the type that Accepts returns, and nothing in the template's own description points there.

The only place those names surface for someone editing the email is the default text. The recipient part gives "{{ RecipientEmail }}", the subject part "{{ Subject }}", the HTML part uses ReportName, ReportUrl and ReportBody, and the attachment part uses ReportAttachment. So the six names are spread over four parts, each name in only one of them. A person who wants the report name in the subject line has to look at the HTML default to learn that ReportName exists.

Description is the natural home for the list. It is already part of what this class offers as an ITemplateData, and the class is registered under that interface, so whatever displays a template's description probably picks up the longer text with no further work. A new public member would be tidier in theory, but nothing would read it until other code learned about it, and the person editing the template would gain nothing in the meantime.

I also want the list and the defaults to draw on the same names. If I simply typed the six names into the description, they would exist twice as loose text, and a later rename could fix one and miss the other. The help would then advertise a name that no longer works. So each name becomes a private constant, and both the default text and the description are built from those constants. A small private helper, Placeholder, writes the braces and the single spaces inside them, so the spacing the defaults use today is settled in one spot.

Reading the property names by reflection from AutoReportMessageData would remove the constants, and I considered it. It would give only bare names, though, without the short explanation that makes the list useful, and it would offer any property that is added later whether or not it makes sense in an email. A hand-written entry per name is clearer, and six entries are cheap to maintain.

The explanations need some care. ReportBody lands directly inside the HTML part with no tags around it, so I describe it as the report content as HTML. ReportAttachment is a file and not text, a FileWrapper according to the comment beside it, so its entry says that it belongs in the attachment part. Without that remark, a flat list would invite someone to put it in the subject line.

I describe the braces in words instead of printing them in the description. The names are introduced as being "written between double braces", followed by entries such as "ReportName (the name of the report)". If the text is ever shown on a page or passed through something that itself evaluates double braces, literal placeholders could be replaced or blanked out. Plain names survive that. The cost is that the reader has to add the braces, which the sentence tells them to do.

Two examples show the effect. For an EmailSubjectContentPart, DefaultContent returns "{{ Subject }}" now, and afterwards Placeholder(SubjectField) joins "{{ ", "Subject" and " }}" into the same string. Description today ends at "sent to users". Afterwards the same words are followed by a full stop, the introduction to the names, and then the list, which starts with "RecipientEmail (the address the email is sent to), Subject (the subject line)" and closes with a full stop after the ReportAttachment entry.

The HTML default is where a slip is most likely, because it is assembled from several pieces. The sentence around ReportName has to keep its space before the name and its full stop straight after it, the link has to stay inside its paragraph tags, and ReportBody has to remain last, after the two line breaks and with no newline behind it. I keep the pieces in the same order and only swap the literal placeholders for calls to the helper. The class gains no constructor either, so creating it without arguments, which the type registration probably relies on, keeps working.

A test should compare the four defaults with their full expected strings, so that the shared constants cannot alter them unnoticed. It should also check that Description starts with the present sentence, contains each of the six names, contains no "{{", and that every listed name is a real property of AutoReportMessageData. The one visible difference for a caller is the longer description. Whether any screen shows it in a narrow column, or anything stores it with a length limit, still has to be checked. I keep it on a single line of text so that it can wrap wherever it is displayed.

@@ -2,7 +2,8 @@
  * Describes the automatic report email template. It accepts and produces AutoReportMessageData and
  * supplies default text for each email part. It also gives a name, a description and a sample
  * payload for previews. The defaults are templates whose double-braced names match
- * AutoReportMessageData properties.
+ * AutoReportMessageData properties, and the description lists those names for whoever edits the
+ * template.
  */
 using Pleasant.Templating;
 using System;
@@ -12,6 +13,35 @@
 {
     public class AutoReportMessageTemplateData : ITemplateData
     {
+        // Property names of AutoReportMessageData. DefaultContent and Description both use them, so the
+        // names offered to whoever edits the template are the ones the default text relies on.
+        private const string RecipientEmailField = "RecipientEmail";
+        private const string SubjectField = "Subject";
+        private const string ReportNameField = "ReportName";
+        private const string ReportUrlField = "ReportUrl";
+        private const string ReportBodyField = "ReportBody";
+        private const string ReportAttachmentField = "ReportAttachment";
+
+        // One entry per name for Description. The braces are left out on purpose, so the text stays
+        // intact if it is ever shown by something that evaluates double braces itself.
+        private static readonly string[] PlaceholderHelp =
+        {
+            RecipientEmailField + " (the address the email is sent to)",
+            SubjectField + " (the subject line)",
+            ReportNameField + " (the name of the report)",
+            ReportUrlField + " (the link to the report on the web client)",
+            ReportBodyField + " (the report content as HTML)",
+            ReportAttachmentField + " (the report file, for the attachment part)"
+        };
+
+        /// <summary>
+        /// Writes a property name as a template placeholder, with one space inside the braces.
+        /// </summary>
+        private static string Placeholder(string propertyName)
+        {
+            return "{{ " + propertyName + " }}";
+        }
+
         public Type Accepts
         {
             get { return typeof(AutoReportMessageData); }
@@ -30,28 +60,28 @@
         {
             if(contentPart is EmailToListContentPart)
             {
-                return "{{ RecipientEmail }}";
+                return Placeholder(RecipientEmailField);
             }
             else if(contentPart is EmailSubjectContentPart)
             {
-                return "{{ Subject }}";
+                return Placeholder(SubjectField);
             }
             else if(contentPart is HtmlContentPart)
             {
                 // The HTML default puts the report name and link first. ReportBody comes last,
                 // after two line breaks.
                 return "<h3>Pleasant Password Server - Report Received</h3>\n" +
-                       "<p>You have received a new {{ ReportName }}. To view this report on the web client, click the following link:</p>\n" +
-                       "<p>{{ ReportUrl }}</p>\n" +
+                       "<p>You have received a new " + Placeholder(ReportNameField) + ". To view this report on the web client, click the following link:</p>\n" +
+                       "<p>" + Placeholder(ReportUrlField) + "</p>\n" +
                        "<br/>\n" +
                        "<br/>\n"+
-                       "{{ ReportBody }}";
+                       Placeholder(ReportBodyField);
                        
             }
             else if (contentPart is EmailAttachmentContentPart)
             {
                 // The attachment part is filled from the ReportAttachment property, a FileWrapper.
-                return "{{ ReportAttachment }}";
+                return Placeholder(ReportAttachmentField);
             }
             else
             {
@@ -59,10 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Says what the template is for, then lists the names that can be used in it, each with a
+        /// short explanation.
+        /// </summary>
         public string Description
         {
             get {
-                return "Message information for Reports to be sent to users";
+                return "Message information for Reports to be sent to users. " +
+                       "Names that can be used in this template, written between double braces: " +
+                       string.Join(", ", PlaceholderHelp) + ".";
             }
         }
 
